The background content update is fragile. Nothing stops two package installs from running at once: the minute timer, a forced update from Settings and an accepted closer-location switch each start their own install thread over the same package files. If the device is offline when the countdown runs out, the attempt is spent anyway and the next try waits a full hour. The timer also keeps ticking during an install. When an install finishes, it restarts a timer that the app may have paused in the meantime.

Updates should run one at a time. A request that arrives during an install must not be lost. An update that could not happen should be retried a minute later, and a paused schedule should stay paused.

Today StartUpdateTimer builds a one-minute System.Timers.Timer whose Elapsed handler reads the stored "UpdateMinuteCounter", subtracts one, and when the result is at or below zero stores 60 and calls StartDownload(false). StartDownload captures CurrentActivity and immediately starts a new thread that runs InstallOrUpdateDataPackages. At the end it posts a.RunOnUiThread to start m_updateTimer again. There is no notion of a download being in progress anywhere in the class.

That is the root of several problems. StartDownload is reachable from three directions: the timer tick, StartUpdateTimer's own check when the counter has already run out, and OfferCloserLocation after "Use Location" (and probably the Settings screen, since StartDownload has a dedicated branch for SettingsActivity). Any two of these can overlap, and each one spins up its own DataFiles installer on its own thread. Two installers writing the same package folders and both calling LoadAppData is the kind of race that corrupts content quietly.

The second problem is the offline case. When the counter reaches zero, the tick stores 60 before it knows whether anything can happen. For a stored 1 on a device with no connection, the tick computes 0, stores 60 and starts a download that cannot succeed, so the next real attempt is an hour away. HasNetwork already exists in this class and answers exactly this question, so the scheduled path should consult it.

Third, the timer keeps ticking during an install, and the finishing code calls m_updateTimer.Start() unconditionally. If the app called PauseUpdateTimer while the install was running, because it went to the background for instance, the end of the download silently resumes the countdown. The comment on m_updateTimer even says it is "restarted by StartDownload after every download", which only makes sense if something stopped it first. Nothing does.

Finally, the restart goes through a.RunOnUiThread, where a is whatever CurrentActivity was at the start. A System.Timers.Timer does not need the UI thread to be started, so tying the restart to a screen only adds a way to fail when no screen is current.

My plan is to give the update machinery one lock, m_updateLock, and a small amount of state under it. m_bUpdateScheduled is true between StartUpdateTimer and the next PauseUpdateTimer or StopUpdateTimer. m_bDownloading is true while an install runs. m_bDownloadPending, m_bPendingIsChangingLocation and m_pendingActivity describe one waiting request. I prefer a single merged pending request over a real queue: every download does the same thing, installing whatever is newer. Running it twice in a row after one install buys nothing. The only information that must survive merging is whether any of the requests was a location change, so that flag is OR-ed. The activity kept is the most recent requester's. One rare loss is a Settings request followed by another request during the same install, where Settings misses its forced redraw, and I accept that.

StartDownload keeps its public signature, because other screens call it. Under the lock it either records the request as pending and returns, or marks m_bDownloading and stops the timer. Then it hands off to a private RunDownload that holds the existing thread body unchanged. When the thread finishes, FinishDownload runs. If a request is pending, it passes the slot straight to that request and leaves m_bDownloading true, so no third caller can slip in between. Otherwise it clears m_bDownloading and starts the timer only when m_bUpdateScheduled is still set. The RunOnUiThread post goes away, and so does the old comment claiming the restart happens on the UI thread.

I considered simply dropping a request that arrives during an install, which is the usual "busy" guard. The code itself rules that out. OfferCloserLocation writes the new LocationID and then calls StartDownload(true). If that call were discarded because a timer install happened to be running, the stored location would change but its content would never be fetched.

The countdown moves into CountDownToUpdate, which the Elapsed handler calls. Under the lock it ignores a tick when nothing is scheduled or an install is running. A tick already queued on the thread pool when Stop was called can still arrive, and it must not move the counter. If the decremented value is still positive, it is stored and the tick ends. Otherwise StartScheduledUpdate runs. If there is no network or no current activity, it stores 0 and returns, so the next tick computes -1 and tries again a minute later. Only when it can actually proceed does it store 60 and call StartDownload(false). The no-activity condition matters because DataFiles is handed the captured activity, and probably uses it to show progress.

StartUpdateTimer keeps its two roles. It resumes an existing timer (unless an install is running, since the end of that install resumes it) or builds a new one, and it asks for an update at once when the stored counter is at or below zero. The order changes slightly: the timer is created first, the immediate check runs next, and the timer is only started if that check did not begin an install. PauseUpdateTimer and StopUpdateTimer clear m_bUpdateScheduled under the lock before stopping. StopUpdateTimer still disposes and nulls the timer, so tear-down code that calls it keeps working.

Two concrete cases show the difference. With a stored counter of 1 and no network, the present code stores 60 and starts a futile install. The new code stores 0 and retries on each following minute; the first tick with a connection stores 60 and starts the install. In the other case, a timer install is running and the user accepts a closer location. Today two installers run side by side, one of them with the location flag set. Afterwards exactly one more install runs when the first ends, with bIsChangingLocation true, and the timer resumes only after that second install finishes.

Edge cases: a thread that throws inside the installer would leave m_bDownloading set. An unhandled exception on that thread probably ends the process anyway, so the behaviour is no worse than today. Deadlocks are avoided because StartScheduledUpdate, StartDownload's hand-off and FinishDownload's follow-up run outside the lock; the lock only covers flag and timer changes. Timer.Stop and Dispose do not wait for running handlers, so holding the lock while calling them cannot block against CountDownToUpdate. The comments in the file header, on the timer field, at the top of StartUpdateTimer and next to StartDownload(true) in OfferCloserLocation all need updating so they describe the new behaviour.

Tests should pin down the following. A second StartDownload during an install starts no second installer, and exactly one follow-up runs afterwards with the merged location flag. A PauseUpdateTimer during an install leaves the timer stopped after the install ends. An offline tick at counter 1 stores 0 rather than 60. StopUpdateTimer still leaves the application with no live timer.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide state in the Application object, which activities reach by casting their
  * Application to AppDelegate: the loaded Data, the current activity, the device location and two
- * timers. A one-minute timer counts down a stored counter and calls StartDownload, which installs
- * packages through DataFiles on a worker thread, reloads AppData and tells the current
- * BaseActivity. LocationMgr updates fill the CurrentLocation fields, and a second timer uses them
+ * timers. A one-minute timer counts down a stored counter and, when a network and a screen are
+ * there, calls StartDownload, which installs packages through DataFiles on a worker thread, one
+ * install at a time, reloads AppData and tells the current BaseActivity. LocationMgr updates fill
+ * the CurrentLocation fields, and a second timer uses them
  * on MainActivity to offer the nearest merchant location. JSHTMLHooks gives page JavaScript access
  * to stored variables, device features and HTTP requests, and answers by calling a named callback
  * in the WebView with id 9999. URLActivity shows a module's URL either in an external browser or
@@ -76,10 +77,29 @@
         private LocationMgr m_locationMgr = null;
 
         /// <summary>
-        /// Created once by StartUpdateTimer, stopped by PauseUpdateTimer, disposed and nulled by
-        /// StopUpdateTimer, and restarted by StartDownload after every download.
+        /// Created once by StartUpdateTimer, stopped by PauseUpdateTimer and while a download runs,
+        /// disposed and nulled by StopUpdateTimer, and resumed when a download ends only while the
+        /// schedule is on.
         /// </summary>
         private System.Timers.Timer m_updateTimer = null;
+        /// <summary>
+        /// Guards the update timer, the countdown and the download state below, because timer
+        /// ticks arrive on thread-pool threads while StartDownload is also called from screens.
+        /// </summary>
+        private readonly object m_updateLock = new object();
+        /// <summary>
+        /// True from StartUpdateTimer until PauseUpdateTimer or StopUpdateTimer, so a download that
+        /// ends after a pause does not start the timer again.
+        /// </summary>
+        private bool m_bUpdateScheduled = false;
+        /// <summary>
+        /// True while an install runs; a request that arrives meanwhile is remembered in the three
+        /// fields after it and run when that install ends.
+        /// </summary>
+        private bool m_bDownloading = false;
+        private bool m_bDownloadPending = false;
+        private bool m_bPendingIsChangingLocation = false;
+        private Activity m_pendingActivity = null;
         /// <summary>
         /// First fires 5 seconds after StartCloserLocationTimer, then every 5 minutes, because the
         /// first tick changes its interval.
@@ -272,66 +292,140 @@
             Firebase.FirebaseApp.InitializeApp(this);
         }
 
-        // The update check runs every UpdateMinuteCounter minutes, and at once when the counter has run out
+        // The update check runs every UpdateMinuteCounter minutes, and at once when the counter has
+        // run out; while offline or with no screen shown the counter waits at zero and is retried
+        // each minute
         public void StartUpdateTimer()
         {
-            // A timer that already exists is only resumed; the stored counter keeps counting from
-            // where it was.
-            if (m_updateTimer != null)
-            {
-                m_updateTimer.Start();
+            lock (m_updateLock)
+            {
+                m_bUpdateScheduled = true;
+                // A timer that already exists is only resumed, and not while a download runs,
+                // because the end of that download resumes it; the stored counter keeps counting
+                // from where it was.
+                if (m_updateTimer != null)
+                {
+                    if (!m_bDownloading)
+                    {
+                        m_updateTimer.Start();
+                    }
+                    return;
+                }
+                // Ticks every 60000 ms; Elapsed runs on a thread-pool thread, not the UI thread.
+                m_updateTimer = new System.Timers.Timer(60000);
+                m_updateTimer.Elapsed += (sender, e) => { CountDownToUpdate(); };
+            }
+            // The counter is stored, so the countdown continues across restarts; a value at or
+            // below zero asks for an update at once, before the new timer is started.
+            if (Data.GetInt("UpdateMinuteCounter", this) <= 0)
+            {
+                StartScheduledUpdate();
+            }
+            lock (m_updateLock)
+            {
+                // A download begun just above keeps the timer stopped until it ends.
+                if (m_updateTimer != null && m_bUpdateScheduled && !m_bDownloading)
+                {
+                    m_updateTimer.Start();
+                }
+            }
+        }
+
+        private void CountDownToUpdate()
+        {
+            lock (m_updateLock)
+            {
+                // A tick that was already queued when the timer was stopped, paused or handed to
+                // a download is ignored, so the count never moves while nothing is scheduled.
+                if (!m_bUpdateScheduled || m_bDownloading)
+                {
+                    return;
+                }
+                // For example a stored 3 becomes 2 with no download, while a stored 1 becomes 0,
+                // which asks for an update.
+                int iCounter = Data.GetInt("UpdateMinuteCounter", this) - 1;
+                if (iCounter > 0)
+                {
+                    Data.SetInt("UpdateMinuteCounter", iCounter, this);
+                    return;
+                }
+            }
+            StartScheduledUpdate();
+        }
+
+        private void StartScheduledUpdate()
+        {
+            // Without a network, or with no screen to show progress on, the attempt cannot
+            // succeed, so the counter is kept at 0 and the next tick tries again a minute later
+            // instead of starting a new 60-minute count.
+            if (!HasNetwork() || CurrentActivity == null)
+            {
+                Data.SetInt("UpdateMinuteCounter", 0, this);
                 return;
             }
-            // The counter is stored, so the countdown continues across restarts; a value at or
-            // below zero triggers a download at once and starts a new 60-minute count.
-            if (Data.GetInt("UpdateMinuteCounter", this) <= 0)
-            {
-                Data.SetInt("UpdateMinuteCounter", 60, this);
-                StartDownload(false);
-            }
-            // Ticks every 60000 ms; Elapsed runs on a thread-pool thread, not the UI thread.
-            m_updateTimer = new System.Timers.Timer(60000);
-            m_updateTimer.Elapsed += (sender, e) =>
-            {
-                // For example a stored 3 becomes 2 with no download, while a stored 1 becomes 0,
-                // which starts a download and stores 60 again.
-                int iCounter = Data.GetInt("UpdateMinuteCounter", this) - 1;
-                if (iCounter <= 0)
-                {
-                    iCounter = 60;
-                    StartDownload(false);
-                }
-                Data.SetInt("UpdateMinuteCounter", iCounter, this);
-            };
-            m_updateTimer.Start();
+            Data.SetInt("UpdateMinuteCounter", 60, this);
+            StartDownload(false);
         }
 
         public void PauseUpdateTimer()
         {
-            // Keeps the timer object, so a later StartUpdateTimer resumes it instead of building a
-            // new one.
-            if (m_updateTimer != null)
-            {
-                m_updateTimer.Stop();
+            lock (m_updateLock)
+            {
+                // Keeps the timer object, so a later StartUpdateTimer resumes it instead of
+                // building a new one; clearing the flag also stops a running download from
+                // resuming the timer when it ends.
+                m_bUpdateScheduled = false;
+                if (m_updateTimer != null)
+                {
+                    m_updateTimer.Stop();
+                }
             }
         }
 
         public void StopUpdateTimer()
         {
-            if (m_updateTimer != null)
-            {
-                m_updateTimer.Stop();
-                m_updateTimer.Dispose();
-                m_updateTimer = null;
+            lock (m_updateLock)
+            {
+                m_bUpdateScheduled = false;
+                if (m_updateTimer != null)
+                {
+                    m_updateTimer.Stop();
+                    m_updateTimer.Dispose();
+                    m_updateTimer = null;
+                }
             }
         }
 
         public void StartDownload(bool bIsChangingLocation)
         {
-            // Captured before the thread starts, so the Settings check and the final UI post use
-            // the screen that asked for the download even if the current activity changes; it must
-            // not be null.
+            // Captured before the install starts, so the Settings check uses the screen that asked
+            // for the download even if the current activity changes; it is also handed to
+            // DataFiles.
             Activity a = CurrentActivity;
+            lock (m_updateLock)
+            {
+                // Only one install runs at a time. A request made meanwhile is kept and run once
+                // the current install ends, so a location switch is never lost; several such
+                // requests become one, which changes location if any of them did.
+                if (m_bDownloading)
+                {
+                    m_bDownloadPending = true;
+                    m_bPendingIsChangingLocation = m_bPendingIsChangingLocation || bIsChangingLocation;
+                    m_pendingActivity = a;
+                    return;
+                }
+                m_bDownloading = true;
+                // The countdown does not run while installing; the end of the download resumes it.
+                if (m_updateTimer != null)
+                {
+                    m_updateTimer.Stop();
+                }
+            }
+            RunDownload(bIsChangingLocation, a);
+        }
+
+        private void RunDownload(bool bIsChangingLocation, Activity a)
+        {
             new System.Threading.Thread(() =>
             {
                 // Records the start time of this download attempt before any package work begins.
@@ -357,16 +451,44 @@
                 {
                     ((SettingsActivity)a).DataUpdateReceived();
                 }
-                // The timer is restarted on the UI thread once installing has returned, whatever
-                // its outcome.
-                a.RunOnUiThread(() =>
-                {
-                    if (m_updateTimer != null)
+                // Once installing has returned, whatever its outcome, the next waiting request
+                // runs or the countdown resumes; neither needs a screen, so no UI post is made.
+                FinishDownload();
+            }).Start();
+        }
+
+        private void FinishDownload()
+        {
+            bool bRunPending = false;
+            bool bPendingIsChangingLocation = false;
+            Activity pending = null;
+            lock (m_updateLock)
+            {
+                if (m_bDownloadPending)
+                {
+                    // The install slot passes straight to the waiting request, so m_bDownloading
+                    // stays true and no other caller can start in between.
+                    bRunPending = true;
+                    bPendingIsChangingLocation = m_bPendingIsChangingLocation;
+                    pending = m_pendingActivity;
+                    m_bDownloadPending = false;
+                    m_bPendingIsChangingLocation = false;
+                    m_pendingActivity = null;
+                }
+                else
+                {
+                    m_bDownloading = false;
+                    // A timer paused or stopped during the download stays as it was left.
+                    if (m_updateTimer != null && m_bUpdateScheduled)
                     {
                         m_updateTimer.Start();
                     }
-                });
-            }).Start();
+                }
+            }
+            if (bRunPending)
+            {
+                RunDownload(bPendingIsChangingLocation, pending);
+            }
         }
 
         // The progress shown over the current screen while packages install
@@ -582,7 +704,9 @@
                     Data.SetInt("LocationID", iLocation, this);
                     Data.SetInt("DTOID", iLocation, this);
                     Data.SetBool("LocationPicked", true, this);
-                    // Passing true tells the download that the location is changing.
+                    // Passing true tells the download that the location is changing; if an install
+                    // is already running, this one waits for it instead of being dropped or running
+                    // alongside it.
                     StartDownload(true);
                 }
                 else if (iAction == -1)
